The setup tests check that settings survive a save and reopen only in the default late-barcode mode. Nothing checks that a job saved in early workflow mode reopens in that mode, with the document type enabled, late barcode disabled and the template and its sample intact. I want a shared way to fill the dialog for workflow mode and a case that pins this round trip down.

Today the fixture offers FillAll, which fills everything OK needs in the default late-barcode mode: the connection, repository A1 and Barcode as the late-barcode field. SettingsAreSavedAndShownAgain saves through that and reopens, but only ever looks at late-barcode state. The workflow test does switch to radioEarlyWorkflow and saves a template, yet its second setup only reads the template text back. Whether the mode itself comes back is never asserted, and neither is whether the dialog re-applies the enabling rules its first setup shows on a live switch. A reload that restored the text but left radioLateBarcode checked, or left txtDocumentType disabled, would go unnoticed.

I want a static helper next to FillAll that fills the dialog for early workflow: FillConnection, repository A1, radioEarlyWorkflow checked and txtDocumentType set to "[Type][#]". That template is the one the workflow test already shows to be accepted, with the sample "@Type12345". Then comes a new fact that saves through the helper and reopens. I considered reusing FillAll and then switching the radio, as the workflow test does. But that also picks Barcode in lstLateBarcode, which the switch then disables, so it muddies what the saved state should be. A separate filler says plainly what early workflow needs, and later export tests can use it the way they use FillAll today. I leave the existing workflow test alone, because its field menu and red-text checks start from FillAll on purpose.

After the first setup I assert that Ui.Messages is empty. With the fixture's default fields Barcode, Company and Type, "[Type][#]" is a complete template, and the connection matches the SAP fixture, so OK should close the dialog without a message. That pins down that the helper really fills everything OK checks in this mode. This rests on Ui.Messages probably holding only the current host call's boxes, as OkChecksEachMissingValueOnItsTab relies on when it counts exactly three.

In the reopened dialog I check several things. radioEarlyWorkflow must be checked and radioLateBarcode not. txtDocumentType must be enabled and lstLateBarcode disabled. The text must be "[Type][#]" and lblSampleDocumentType must read "@Type12345". The sample check matters because it shows the label is recomputed when the saved text is loaded, not only when the user types. The test cancels the second dialog, so the file is not rewritten by it.

For example, with the present code, saving in workflow mode and reopening asserts only "[Kind][#]" under changed field names, and nothing about the radios. With the new case, a reload that brought back "[Type][#]" but showed radioLateBarcode checked fails on the second assertion. A reload that forgot to refresh the sample fails on the label, which would read "" instead of "@Type12345". No existing caller changes: FillAll, Setup and the other helpers keep their signatures and behaviour.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Fills everything OK checks in early workflow mode: the connection, repository A1 and a
+        /// document type template made of the third index field and the document number.
+        /// </summary>
+        public static void FillWorkflow(Form form)
+        {
+            FillConnection(form);
+            Get<ComboBoxEdit>(form, "lstRepository").Text = "A1";
+            Get<CheckEdit>(form, "radioEarlyWorkflow").Checked = true;
+            Get<TextEdit>(form, "txtDocumentType").Text = "[Type][#]";
+        }
+
+        /// <summary>
         /// A batch folder, one document an index file text, each of one page; the second has
         /// extraPages more.
         /// </summary>
@@ -353,6 +365,31 @@
         }
 
         [Fact]
+        public void EarlyWorkflowModeIsSavedAndShownAgain()
+        {
+            host.Setup(form =>
+            {
+                FillWorkflow(form);
+                Ui.Click(form, "btnOK");
+            });
+            // Nothing was missing, so OK closed the dialog without a message.
+            Assert.Empty(Ui.Messages);
+
+            host.Setup(form =>
+            {
+                // The mode comes back together with the controls it enables and disables, and the
+                // sample is worked out from the loaded template.
+                Assert.True(Get<CheckEdit>(form, "radioEarlyWorkflow").Checked);
+                Assert.False(Get<CheckEdit>(form, "radioLateBarcode").Checked);
+                Assert.True(Get<TextEdit>(form, "txtDocumentType").Enabled);
+                Assert.False(Get<ComboBoxEdit>(form, "lstLateBarcode").Enabled);
+                Assert.Equal("[Type][#]", Get<TextEdit>(form, "txtDocumentType").Text);
+                Assert.Equal("@Type12345", Get<Label>(form, "lblSampleDocumentType").Text);
+                Ui.Click(form, "btnCancel");
+            });
+        }
+
+        [Fact]
         public void ActivationIsRefusedAndDemonstrationModeStays()
         {
             host.Setup(form =>
